The processing steps of the cost unit update are full type names typed out as long text. The plug-in's step namespace is repeated in three of them, and only a comment makes clear that the second step belongs to a different namespace. A rename or typo is easy to miss. State each namespace once and make each step's origin evident. The steps, their exact names and their order must stay as they are.

GetProcessStepNames yields four fully qualified names, each as one unbroken string literal. Three of them begin with the same plug-in namespace ending in `.Steps`, and the second begins with a different namespace ending in `.LueClient`. The compiler checks nothing inside these strings, so the only protection against a mistake is that a reader can compare them by eye, and that is hard when the part that matters sits at the far end of a long line.

The comments show the same awkwardness. One exists only to say that the middle step comes from another namespace, and the other says that only the final name is particular to this operation. Both facts are about how the names are built, yet the code itself does not express them. If the plug-in's step namespace ever moves, three literals have to change together while the fourth must stay, and missing one leaves a list that still compiles. A wrong name would probably surface only when the steps are resolved at run time.

I want the two namespaces to be private constants and each step to be a private constant built from one of them. The method then reads as a plain sequence of four names, and a step's origin is visible in its declaration. Deriving the namespace from typeof would avoid the text altogether, but this class lives in an Operations namespace rather than the Steps one, so I would have to cut and rejoin strings, and moving the class could silently change the result. Referring to the step types directly would be stricter still, but it would need this file to know those types at compile time, and I would have to check whether the second one can be referenced here at all. Constants carry neither risk.

The results must be identical. Today the first element is the literal ending in `.RemoteConnector.Steps.SetInitialProductivityFromGuid`; afterwards it is PlugInStepsNamespace, which ends in `.RemoteConnector.Steps`, joined with `.SetInitialProductivityFromGuid`, so the text is the same. The last element ends in `.Steps.CreateOrUpdateSteps.CreateOrUpdateCostUnits` both before and after, because the extra CreateOrUpdateSteps segment stays in the step's own part. The second element takes LueClientNamespace plus `.ProductivityStep` and never touches the plug-in namespace. The detail to watch is the separator: the namespace constants have no trailing dot and every step part starts with one, so no name gets a doubled or missing dot.

Concatenating constants is folded at compile time, so this adds no work at run time and no initialisation order to think about. I keep the method as an iterator with yield return, so callers still get a lazily produced sequence rather than an array they could cast and alter. The constants are private, which leaves the public surface of the class alone. One cost is that a text search for a complete step name no longer finds this class, though a search for the last segment still does.

A test should compare the whole sequence with the four complete names written out literally, in order. It should not build its expectations from the same kind of prefix, or a mistake in the prefix could slip through on both sides. The explanations now in the method body move to the constants they describe, and a short remark on the class says where the names are composed and where their order is decided.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Update operation for the CostUnit.
     /// </summary>
+    /// <remarks>
+    /// The full step names are composed from the namespaces declared below;
+    /// <see cref="GetProcessStepNames"/> decides only their order.
+    /// </remarks>
     [CLSCompliant(false)]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#", Justification = "Design time attribute.")]
     [SuppressMessage("Design", "CA1062:Validate arguments of public methods", MessageId = "type", Justification = "Design time attribute.")]
@@ -26,6 +30,20 @@
         "clients/{client-id}/cost-units/{cost-unit-id}")]
     public sealed class UpdateSingleCostUnitOperation : SingleResourceOperation
     {
+        // Namespace of the plug-in's own steps.
+        private const string PlugInStepsNamespace = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps";
+
+        // Namespace outside the plug-in that supplies the middle step of the shared prefix.
+        private const string LueClientNamespace = "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient";
+
+        // Shared prefix of the update operations.
+        private const string SetInitialProductivityStep = PlugInStepsNamespace + ".SetInitialProductivityFromGuid";
+        private const string ProductivityStep = LueClientNamespace + ".ProductivityStep";
+        private const string ReadProductivitiesStep = PlugInStepsNamespace + ".ReadProductivities";
+
+        // Only this final step differs from the other operations; its name takes the plural form.
+        private const string CreateOrUpdateCostUnitsStep = PlugInStepsNamespace + ".CreateOrUpdateSteps.CreateOrUpdateCostUnits";
+
         /// <summary>
         /// see base class
         /// </summary>
@@ -41,15 +59,10 @@
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            // This middle step of the shared prefix is drawn from the
-            // Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient namespace instead of the plug-in's
-            // own Steps namespace.
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // Only this final name differs from the other operations, and here it takes the plural
-            // form CreateOrUpdateCostUnits under CreateOrUpdateSteps.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateCostUnits";
+            yield return SetInitialProductivityStep;
+            yield return ProductivityStep;
+            yield return ReadProductivitiesStep;
+            yield return CreateOrUpdateCostUnitsStep;
         }
     }
 }
